On the map that is currently loaded, the shape finder keeps offering shapes whose loot has already been taken, unless the drop happens to be tied to a quest. Players can be guided to an object that has nothing left to give. A shape on the loaded map should be offered only while it is really there and still has loot, whether or not a quest is involved, and this should hold for a search by id, a whole-map search and the finders built on this one. Shapes on other maps and quest-bound shapes must behave as they do today.

The job of this provider is to offer shapes that can drop loot, so the question that matters is whether a candidate can still give something. ValidateObject answers only part of it. It refuses shapes without a drop bonus, it refuses shapes whose display requirements fail, and it consults ValidateQuestObject when drop_quest_id is positive. After that it returns true.

The only place that looks at the live shape is ValidateQuestObject. There, once the quest is known to be active and the shape's map_id equals locationModel_.MapId, the code fetches the ShapeInstance and refuses the shape if the instance is missing or HasLoot is false. That is the right test, but it sits behind the quest condition, so a shape with a drop bonus and no drop quest never reaches it.

A concrete case: take a shape with id 812, map_id 5, drop_bonus_id 40 and drop_quest_id 0, while locationModel_.MapId is 5 and the player has already emptied it, so HasLoot is false. Suppose its display requirements pass. Today the condition drop_quest_id > 0 is false, the call to ValidateQuestObject is skipped, and ValidateObject returns true. The emptied shape is offered as a goal. With the loot test applied to every shape, the same input reaches the live instance, finds HasLoot false, and is refused.

The cause is that two separate questions share one method. Whether the quest is active concerns only quest drops; whether the loot is still there concerns any drop. I want to pull the second question out into its own method, CanStillDropLoot, and have ValidateObject ask it last for every candidate, with the quest check remaining conditional on a positive drop_quest_id.

ValidateObject could simply call ValidateQuestObject unconditionally, but that would ask HasActiveQuest about quest id 0 for ordinary shapes and most likely refuse all of them. Copying the live lookup into an else branch would work, yet it would leave two versions of the same rule to drift apart, which is close to how the gap exists in the first place. A single method with two users is the smaller and safer arrangement.

ValidateQuestObject has to keep its meaning. The artikul shape provider derives from this class and calls it itself for shapes with a positive drop_quest_id, so it must still answer for both the quest and the loot. I keep its name, its access level and its result: false when the quest is inactive, otherwise whatever the loot test says. Inside ValidateObject I ask questsManager_ directly instead of going through it, because otherwise a quest shape on the loaded map would have its instance looked up twice within one validation.

That derived provider also starts whole-map walks through the shared iteration, passing 0 as the shape id, so it stops receiving emptied shapes without a quest as well. This is a visible difference, and I think it is the wanted one, since an emptied shape is no better a goal there than here. It is why the task speaks of finders built on this one.

Shapes on other maps need care. The live lookup makes sense only for the loaded map, because elsewhere there is probably no instance to find, and treating a missing instance as no loot would hide every remote shape. So the new method returns true straight away when map_id differs from locationModel_.MapId. If shape 812 had map_id 6 while map 5 is loaded, it would be accepted today and would still be accepted, with its drop bonus, requirements and quest deciding alone.

Quest-bound shapes on the loaded map give the same answers as before. With drop_quest_id 17, an active quest and HasLoot false, ValidateObject returns false now through ValidateQuestObject, and will return false through the separate loot test. With the quest inactive it returns false before the shape is looked up, in both arrangements. With the quest active and loot present it returns true either way.

A missing instance on the loaded map is the one judgement call. For quest drops it already counts as a refusal, and I apply the same rule to the rest: if the content lists a shape on the current map but no live shape exists, there is nothing for the player to walk to. The consequence is that a search made after the map id switches but before the shapes are registered would offer no local shapes. Quest shapes already have that property, so one consistent rule seems better than a special case.

I am also relying on HasLoot describing the shape's own drop and not only quest drops. It is read from the instance without any quest being passed in, and every shape that gets that far has a nonzero drop bonus, so this is probably so. It still has to be checked against ShapeInstance before merging, because if HasLoot were set only for quest drops, ordinary shapes would disappear from the finder. The cost is modest: one GetShape call for each local candidate that has passed the other checks.

Some comments need to follow the behaviour. The opening description should say that loot on the loaded map counts with or without a quest, and the remark about a positive id that yields nothing should mention a shape that fails validation, since asking for an emptied shape by id now comes back empty as well. The comment in ValidateQuestObject about the loaded map belongs with the loot test, worded so that it no longer reads as a rule for quests only.

Tests should pin down the loaded map with no drop quest in three states: instance with loot is offered, instance without loot is not, no instance is not. The emptied case is worth running both by id and as a whole-map walk, where a stocked shape after the emptied one must still come through. A shape without a quest on another map should still be offered, and the quest combinations should be held as they are, including direct calls to ValidateQuestObject from a derived provider.

@@ -3,6 +3,8 @@
  * IterateSurround takes the shape id from args.id: a positive id checks only that shape, and any
  * other value walks every map object of the map. Each candidate must pass ValidateObject before
  * IterateMapObject turns it into a pooled Shape finder object and hands it to the iterator.
+ * On the loaded map a candidate must also still have its loot, whether or not a quest guards the
+ * drop. On any other map the content, the requirements and the drop quest decide alone.
  */
 using System;
 using SolleTo.Requirements;
@@ -50,7 +52,8 @@
             {
                 MapObjectsEntries entry;
                 // A positive id that is missing from content or lies on another map yields
-                // nothing, and the method returns without scanning the map.
+                // nothing, and the method returns without scanning the map. The same goes for a
+                // shape that fails validation, such as one already emptied on the loaded map.
                 if (MapsModuleContentMap.MapObjects.TryGetValue(shapeId, out entry) && entry.map_id == mapId)
                 {
                     if (ValidateObject(entry))
@@ -82,6 +85,10 @@
             iterator.SafeInvoke(finderObject);
         }
 
+        /// <summary>
+        /// Tells whether the shape may be offered: it has a drop bonus, its display requirements
+        /// pass, its drop quest (if any) is active and its loot has not been taken yet.
+        /// </summary>
         protected bool ValidateObject(MapsModule.MapObjectsEntries mapObject)
         {
             // Shapes with no drop bonus are never offered.
@@ -94,29 +101,41 @@
                 if (!requirementController_.CheckRequirement(requirement))
                     return false;
             }
-            // Quest drops are checked only when the shape has a positive drop quest id.
-            if (mapObject.drop_quest_id > 0 && !ValidateQuestObject(mapObject))
+            // The quest is checked only when the shape has a positive drop quest id.
+            if (mapObject.drop_quest_id > 0 && !questsManager_.HasActiveQuest(mapObject.drop_quest_id))
                 return false;
 
-            return true;
+            // The loot is checked for every shape, with or without a drop quest.
+            return CanStillDropLoot(mapObject);
         }
 
+        /// <summary>
+        /// Tells whether the drop quest of the shape is active and its loot has not been taken yet.
+        /// Meant for shapes with a positive drop quest id.
+        /// </summary>
         protected bool ValidateQuestObject(MapsModule.MapObjectsEntries mapObject)
         {
             if (!questsManager_.HasActiveQuest(mapObject.drop_quest_id))
                 return false;
 
-            // On the loaded map the live shape instance must exist and still have loot; shapes on
-            // other maps only need the active quest. Example: a shape on the current map whose
-            // quest is active but whose loot is gone is rejected.
-            if (mapObject.map_id == locationModel_.MapId)
-            {
-                ShapeInstance shapeInstance;
-                shapesInteractionController_.GetShape(mapObject.id, out shapeInstance);
-                if (shapeInstance == null || !shapeInstance.HasLoot)
-                    return false;
-            }
-            return true;
+            return CanStillDropLoot(mapObject);
+        }
+
+        /// <summary>
+        /// Tells whether the loot of the shape can still be there, as far as the loaded map knows.
+        /// </summary>
+        private bool CanStillDropLoot(MapsModule.MapObjectsEntries mapObject)
+        {
+            // Live shapes are looked up only on the loaded map, so a shape on another map is
+            // taken to have its loot.
+            if (mapObject.map_id != locationModel_.MapId)
+                return true;
+
+            // On the loaded map the live shape instance must exist and still have loot. Example:
+            // a shape on the current map whose loot is gone is rejected, even without a quest.
+            ShapeInstance shapeInstance;
+            shapesInteractionController_.GetShape(mapObject.id, out shapeInstance);
+            return shapeInstance != null && shapeInstance.HasLoot;
         }
     }
 }
